The tagging mini-game reports nothing while it runs, so when a round ends unexpectedly there is no way to tell why. Nothing shows when the round starts, how many hits are left after each tag, when the timer runs out, or where each harpoon was fired. Missing inspector references only show up later as exceptions inside Update. Hits that arrive after the timer has expired, or after the round has already ended, pass silently. I want the round's progress and its odd cases written to the console, with an inspector switch to mute the routine messages.

The round is driven by three pieces of state. `_t` climbs from 0 to 1 at `1f / _timeSpeed` per second, so the timer lasts 30 seconds. `_weight` starts at 3 and is decremented by `CheckWeight`, which the fish dummy calls on each tag. `_isTimeUp` keeps `FinishQTA` from being started twice. Either `CheckVictory` or `FinishQTA` ends the round through `EventManager.EndQTAMiniGameMethod` and then destroys the object. None of these steps leaves a trace, so from the console alone a win cannot be told from a loss, a late hit or a round that never got configured.

I want five pieces of information. The first is a start message giving the hit count and the timer length. The second is a message per hit with the elapsed seconds and the hits remaining. The third is a message when the timer expires, with the hits still needed. The fourth is a message per spawned harpoon with its angle, the sweep position `_ht` and `dir`. The fifth is a clear line for whichever way the round ends. Elapsed time needs no new field, because `_t * _timeSpeed` already gives seconds, and `_t` stops advancing once it reaches 1.

Two cases deserve warnings that always print. The first comes from `FinishQTA`, which waits 0.5 seconds before it reports the loss. During that wait `_isTimeUp` is already true, but `CheckWeight` still decrements and can still call `CheckVictory`. A tag that lands just after the buzzer therefore still wins. I am not changing that rule, because the task is about visibility. I only want it flagged when it happens. The second case is a repeated result. Nothing stops `CheckWeight` from being called again after the round has ended. `Destroy` takes effect only at the end of the frame, so a second tag in the same frame would decrement `_weight` to -1 and call `CheckVictory` again, and the result would be reported twice. A small private `_isFinished` flag, set by both ending paths, lets me detect that. The behaviour stays as it is and only the warning is new.

Missing references are the other gap. If `_timerObject` or `_harpoonObject` is left empty in the inspector, the first `Update` throws a null reference inside the lerp code. That exception says nothing about which field is empty. `Start` is currently empty, so it is the natural place to check the four serialized references and name the one that is missing. These checks only warn. I do not want to disable the component, because that would change what callers see.

I keep the routine messages apart from the warnings. I add a public `_debugLog` field that defaults to true, and a private helper that prefixes a tag and passes `this` as the context object, so clicking the message selects the mini-game. The warnings ignore the switch, because they point to real misconfiguration or races. I considered routing everything through a single switch, but then muting the chatter would also hide the problems worth seeing.

The messages use `string.Format`, which the `string` keyword reaches without any import, and plain `Debug.Log`/`Debug.LogWarning`, which the file can reach already through UnityEngine, so no new import is needed. The spawn message reads the angle from `_harpoonSpawnPos.eulerAngles.z`, the same value the bullet copies, so the logged angle matches the shot.

Two examples. With no tags at all, the timer expires. Today nothing is printed and the loss is reported. Afterwards the console shows the start line with 3 hits and 30 seconds, then "timer expired with 3 hits still needed", then the loss line. In the second example the first tag comes at the halfway point, `_t` = 0.5. Today only `_weight` silently becomes 2. Afterwards the console shows "hit at 15.00s, 2 remaining". If the third tag lands inside the 0.5 second grace window, the round is still won as before, but a warning now says the hit came after the timer had expired.

A test should check three things. First, `EndQTAMiniGameMethod` is still called with the same arguments in both paths. Second, a `CheckWeight` call after `_isTimeUp` still counts and produces the warning. Third, turning `_debugLog` off leaves only the warnings.

@@ -35,19 +35,40 @@
 
 	int _weight=3;
 
+	/// <summary>
+	/// When true, routine round events (start, hits, spawns, end) are written to the console.
+	/// Warnings about missing references or late calls are always written.
+	/// </summary>
+	public bool _debugLog = true;
+	private bool _isFinished;
+
 	void Start ()
 	{
+		if (_timerObject == null)
+			Debug.LogWarning ("[QTA_TAGGING] _timerObject is not assigned; the timer will fail in Update.", this);
+		if (_harpoonObject == null)
+			Debug.LogWarning ("[QTA_TAGGING] _harpoonObject is not assigned; the harpoon sweep will fail in Update.", this);
+		if (_harpoonPrefab == null || _harpoonSpawnPos == null)
+			Debug.LogWarning ("[QTA_TAGGING] _harpoonPrefab or _harpoonSpawnPos is not assigned; spawning a harpoon will fail.", this);
+		Log (string.Format ("round started: {0} hits needed, {1}s timer", _weight, _timeSpeed));
 	
 	}
 
 	public void CheckVictory ()
 	{
+		if (_isFinished)
+			Debug.LogWarning ("[QTA_TAGGING] CheckVictory called after the round already ended; the result is reported again.", this);
+		_isFinished = true;
+		Log (string.Format ("victory after {0:F2}s", _t * _timeSpeed));
 		EventManager.EndQTAMiniGameMethod (1, 0);
 		Destroy (this.gameObject);
 	}
 	public void CheckWeight ()
 	{
 		_weight--;
+		if (_isTimeUp)
+			Debug.LogWarning ("[QTA_TAGGING] hit registered after the timer expired but before the round closed; it still counts.", this);
+		Log (string.Format ("hit at {0:F2}s, {1} remaining", _t * _timeSpeed, _weight));
 		if (_weight <= 0) {
 			CheckVictory ();
 		}
@@ -55,7 +76,12 @@
 	
 	IEnumerator FinishQTA ()
 	{
+		Log (string.Format ("timer expired with {0} hits still needed; closing in 0.5s", _weight));
 		yield return new WaitForSeconds (0.5f);
+		if (_isFinished)
+			Debug.LogWarning ("[QTA_TAGGING] timer closed a round that already ended; the result is reported again.", this);
+		_isFinished = true;
+		Log ("round lost on time");
 		EventManager.EndQTAMiniGameMethod (0, 0);
 		Destroy (this.gameObject);
 	}
@@ -106,6 +132,13 @@
 		harpoon.transform.position = _harpoonSpawnPos.position;
 		harpoon.transform.eulerAngles = _harpoonSpawnPos.eulerAngles;
 		harpoon.transform.localScale = _harpoonSpawnPos.localScale;
+		Log (string.Format ("harpoon spawned at angle {0:F1} (sweep {1:F2}, dir {2})", _harpoonSpawnPos.eulerAngles.z, _ht, dir));
+	}
+
+	void Log (string message)
+	{
+		if (_debugLog)
+			Debug.Log ("[QTA_TAGGING] " + message, this);
 	}
 	// Update is called once per frame
 	void Update ()
